When a register template is updated, a table binding is reported as changed whenever its field bindings come in a different order. This happens even if every field binding is still there with identical settings. Order carries no meaning in these bindings, but each such report makes the register's table binding be treated as changed and probably reprocessed for nothing.

The comparison of a shared binding's field bindings should ignore their order. A binding should be reported as changed only when a field binding was really added, dropped or altered. Duplicated field bindings must still be counted correctly.

When both the old and the new register have a table binding with the same UniqueName, GetRegisterChanges adds a ChangeRegisterTableBinding descriptor in three cases: the BindingKind differs, the TableUniqueName differs, or BindingsEqual returns false for the two field binding collections. BindingsEqual first rejects collections of different Count. It then walks both collections with one index i and compares element i of the new side with element i of the old side on five properties: ColumnUniqueName, ExpressionUniqueName, LeaveEmpty, RegisterFieldUniqueName and TableUniqueName. Its own doc comment states that order matters and gives the example that [x,y] against [y,x] fails at i = 0.

That positional rule is the weakness. None of the five compared properties is a position. Each field binding names its register field, its column, its expression and its table, so a field binding means the same thing wherever it sits in the collection. Two collections holding the same field bindings in a different order describe the same mapping. Even so, the register diff reports them as a changed binding.

The concrete effect shows with a table binding whose field bindings are [a→col1, b→col2] in the stored template and [b→col2, a→col1] in the incoming one, for example after they were reordered in an editor or serialised in another order. Today Count is 2 on both sides. At i = 0 the new element b→col2 is compared with old a→col1, the column and register field names differ, result becomes false, and the loop breaks. GetRegisterChanges then emits ChangeRegisterTableBinding for that binding, even though nothing about it changed. Whatever applies that descriptor in the synchronization code probably rebuilds or re-evaluates the register for that table, which is wasted work at best.

I want BindingsEqual to answer whether the two collections hold the same field bindings as a multiset. Every new field binding must find an equal old field binding that has not yet been paired with another one. The Count check stays first, because collections of different sizes still cannot be equal, and two empty collections still come out equal.

One alternative is to sort both collections by some key and then keep the positional walk. The only obvious key is RegisterFieldUniqueName, and I cannot be sure it is unique within a collection. It is also not the whole identity, since two field bindings can share it and differ in the other four properties. A sort would then need a full five-part ordering, including LeaveEmpty, and would copy both collections first. Another option is to build a set or dictionary keyed by some property. That has the same uniqueness problem and would lose duplicates.

A plain pairing loop avoids both problems. It keeps an array of flags over the old collection. For each new index it scans the old indices, skips those already paired, and takes the first one that is equal on all five properties. If none is found, the collections differ and the method returns false at once. The cost is quadratic in the number of field bindings, and those counts are small per table binding.

Greedy first-fit pairing gives the exact multiset answer here, because the per-element test is plain equality on five values. That test is an equivalence relation. Any equal old partner is interchangeable with any other, so taking the first unused one can never block a later match that another choice would have allowed. With equal counts, pairing every new element once also means every old element is used exactly once.

To keep the five-property comparison readable and in one place, I move it into a small static helper. It takes the two collections and an index into each. I pass indices instead of elements because the code only ever reaches the field bindings through the collection's indexer, and I would rather not spell out the element type. Inside, the helper reads each element once into a local with var. The comparison uses the same == operators on the same properties as the current expression, so two single field bindings are judged equal under exactly the same conditions as now.

Duplicates need care, and the used-flags exist for them. Take old [x,x,y] and new [x,y,y]. Both Counts are 3. The first new x pairs with old index 0, and the new y at index 1 pairs with old index 2. The second new y then finds old index 1, which is an unused x, and old index 2, which is already taken, so no partner is left. The method returns false, which is right because one x became a y. Without the flags both new y's would match the single old y and the result would wrongly be true. Under the current positional code the same input also gives false, at i = 1, so the change does not loosen detection of real differences.

For the reordered example, the new lines pair b→col2 with old index 1 and a→col1 with old index 0. Every new element finds a partner, BindingsEqual returns true, and no descriptor is added unless BindingKind or TableUniqueName also changed. A genuine change still produces ChangeRegisterTableBinding as before: for instance, LeaveEmpty flipped on one field binding, or a column renamed. Nothing else in the order or content of the descriptor list moves.

The comments have to follow. The doc comment of BindingsEqual currently describes the positional rule and the [x,y] example, and it becomes false, so I rewrite it to describe the pairing and give one equal and one unequal example. The comment above the shared-binding check in GetRegisterChanges says a binding counts as changed when any of its field bindings differ. I reword it to speak of the set of field bindings and to state that reordering alone is not a change. The summary of GetRegisterChanges promises an empty list only for identical registers, so I extend it to registers that differ only in this order. It still has to be checked that nothing downstream relies on the position of a field binding, but none of the compared properties suggests that it does.

A test should pin down several cases. Reordered identical field bindings produce no ChangeRegisterTableBinding. The [x,x,y] against [x,y,y] case still produces one. Different counts produce one. Two empty collections produce none. A single property difference such as ExpressionUniqueName in an otherwise reordered collection still produces one.

@@ -35,7 +35,8 @@
         /// newRegister must be non-null on every path, while a null oldRegister means the register
         /// is new. The descriptors come out in a fixed order: title change, then added group and
         /// aggregation fields, then removed ones, then renamed ones, then added, removed and
-        /// changed bindings. Two identical registers give an empty list.
+        /// changed bindings. Two identical registers give an empty list, and so do two registers
+        /// whose only difference is the order of the field bindings inside a table binding.
         /// </summary>
         private IEnumerable<UpdateDescriptor> GetRegisterChanges(ISQLiteCommandRunner runner, Register oldRegister, Register newRegister)
         {
@@ -175,8 +176,9 @@
                     newRegister.TableBindings.First(binding => binding.UniqueName == bindingUniqueName);
                 var oldRegisterTable =
                     oldRegister.TableBindings.First(binding => binding.UniqueName == bindingUniqueName);
-                // A shared binding is reported as changed when its kind, its target table or any
-                // of its field bindings differ.
+                // A shared binding is reported as changed when its kind, its target table or the
+                // set of its field bindings differ. Reordering the field bindings alone is not a
+                // change.
                 if (newRegisterTable.BindingKind != oldRegisterTable.BindingKind ||
                     newRegisterTable.TableUniqueName != oldRegisterTable.TableUniqueName ||
                     !BindingsEqual(newRegisterTable.Bindings, oldRegisterTable.Bindings))
@@ -194,31 +196,52 @@
         }
 
         /// <summary>
-        /// The comparison goes by position, so the same bindings in a different order count as
-        /// different. For example, [x,y] against [y,x] fails at i = 0. Collections of different
-        /// sizes are unequal at once, and two empty collections are equal.
+        /// The comparison ignores order: every field binding in one collection must be paired
+        /// with its own equal field binding in the other, each used at most once. For example,
+        /// [x,y] against [y,x] is equal, while [x,x,y] against [x,y,y] is not. Collections of
+        /// different sizes are unequal at once, and two empty collections are equal.
         /// </summary>
         private bool BindingsEqual(RegisterTableFieldBindingCollection newTableFieldBindings,
             RegisterTableFieldBindingCollection oldTableFieldBindings)
         {
             if (newTableFieldBindings.Count != oldTableFieldBindings.Count) return false;
 
-            var result = true;
+            // Marks the old field bindings already paired, so a duplicate on the new side cannot
+            // be matched twice against a single old one.
+            var matchedOld = new bool[oldTableFieldBindings.Count];
             for (int i = 0; i < newTableFieldBindings.Count; i++)
             {
-                result &= newTableFieldBindings[i].ColumnUniqueName == oldTableFieldBindings[i].ColumnUniqueName &&
-                       newTableFieldBindings[i].ExpressionUniqueName == oldTableFieldBindings[i].ExpressionUniqueName &&
-                       newTableFieldBindings[i].LeaveEmpty == oldTableFieldBindings[i].LeaveEmpty &&
-                       newTableFieldBindings[i].RegisterFieldUniqueName ==
-                       oldTableFieldBindings[i].RegisterFieldUniqueName &&
-                       newTableFieldBindings[i].TableUniqueName == oldTableFieldBindings[i].TableUniqueName;
-                // Stops at the first mismatch. Once result is false, the &= could not make it true
-                // again anyway.
-                if (!result) break;
-            }
-
-
-            return result;
+                var found = false;
+                for (int j = 0; j < oldTableFieldBindings.Count; j++)
+                {
+                    if (matchedOld[j] || !FieldBindingEqual(newTableFieldBindings, i, oldTableFieldBindings, j))
+                        continue;
+
+                    matchedOld[j] = true;
+                    found = true;
+                    break;
+                }
+                // Stops at the first new field binding that has no unused equal partner left.
+                if (!found) return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Compares one field binding from each collection on the same five properties the
+        /// register relies on.
+        /// </summary>
+        private static bool FieldBindingEqual(RegisterTableFieldBindingCollection newTableFieldBindings, int newIndex,
+            RegisterTableFieldBindingCollection oldTableFieldBindings, int oldIndex)
+        {
+            var newBinding = newTableFieldBindings[newIndex];
+            var oldBinding = oldTableFieldBindings[oldIndex];
+            return newBinding.ColumnUniqueName == oldBinding.ColumnUniqueName &&
+                   newBinding.ExpressionUniqueName == oldBinding.ExpressionUniqueName &&
+                   newBinding.LeaveEmpty == oldBinding.LeaveEmpty &&
+                   newBinding.RegisterFieldUniqueName == oldBinding.RegisterFieldUniqueName &&
+                   newBinding.TableUniqueName == oldBinding.TableUniqueName;
         }
 
         /// <summary>
